The first-time profile setup keeps the state of a run on the command object and also passes parts of it to the steps. The popup step receives a view context yet shows its spinner on a stored one. Three separate places cancel the flow, so it is hard to see which steps can stop it, and a second run on the same object would overwrite the first run's state. Each run should own its state, and stopping early should be decided in one place. Step order, popups, profile syncing and the conditions for stopping must stay the same.

ExecuteAsync starts by writing three fields: a token source linked to the caller's token, the controller's view context, and the controller itself. It then builds a Flow whose steps partly read those fields and partly receive the same things as arguments. PreloadResourcesAsync takes the controller as a parameter, ShowLoginSuggestionPopupAsync reads it from _controller, and ShowNiceToMeetYouTooltipAsync takes a token but reads _viewContext. Nothing in the signatures tells a reader which route a given step uses.

ShowSetProfilePopupAsync is the clearest case. It has a viewContext parameter and passes it to GetProfileDataAsync, but the spinner overlay around that very call is shown on _viewContext. Both come from the same controller, so they are probably always equal. A reader still has to go back to ExecuteAsync to establish that, and someone changing one of the two could easily miss the other.

The second problem is how the flow ends early. The preload step cancels _flowTokenSource when preloading reports false. The popup step cancels it when the fetched data is cancelled, and again at the bottom through a shouldCancel variable that starts as true and is overwritten if the popup controller completed. That is three cancellations spread over two methods, all expressing one idea: this step says the flow should not go on.

Keeping the run in fields also makes the command fragile if one instance is executed twice with overlap. The second call replaces _flowTokenSource while the first flow is still running on its own token. The container registers the command behind ISetInitialProfileFlowCommand. Whether it hands out one shared instance or a new one each time still has to be checked, so I treat overlap as a weakness of the design and not as something that surely happens.

A concrete example shows it. Run A starts, then run B starts on the same object, and the popup in A completes with false. Under the present lines A's step calls Cancel on the field, which by now holds B's source. B's token is cancelled, A's token stays live, and A is free to continue to its tooltip. With the source held as a local of each ExecuteAsync call, the same false cancels A's source only, and B carries on undisturbed.

So I make the token source and the view context locals of ExecuteAsync and hand each step what it needs. The three fields then have no purpose and go away. The explanation of why the source is linked is still valuable, so it moves next to the local: cancelling it ends only this flow, while a cancellation from the caller still reaches the flow. The overview at the top of the file describes the fields and names _flowTokenSource, so it has to be rewritten as well.

For the early stop, the two steps that can end the flow return a bool, and one small helper, CancelFlowOnFalseAsync, awaits the step and cancels the source on false. ExecuteAsync then shows at a glance which steps can stop things: preloading and the profile popup are wrapped, while the login suggestion and the tooltip are not. The steps themselves no longer need to know that a token source exists.

The code also suggests going the other way, dropping the parameters and letting every step read fields. That would remove the mixed style with fewer changes, but it would keep the rule that ExecuteAsync must run before any step, and it would keep the overlap weakness. Passing the token source into both steps would fix ownership, yet leave three cancellations to keep in agreement. Returning an answer is the smaller contract.

The helper takes a Task<bool> and not a delegate. That is safe because the step is called inside the lambda given to WithTask, so it starts only when the flow reaches it, as now. The cancellation also still happens before the task the flow awaits has finished, so the flow sees a cancelled token by the time that step is over. If a step throws, the exception passes through the helper without a cancellation, which matches the present lines, where a throwing await never gets as far as Cancel.

Inside the popup step, the spinner block shrinks to the fetch alone. The result is declared before the using, assigned inside it, and examined afterwards. One small ordering detail shifts: when the data is cancelled, the present code cancels the source while the overlay is still up, and the new code takes the overlay down first. In both cases the method leaves without opening the popup, and the flow is cancelled before the step ends. I see no reason for anything to depend on the old order of those two.

The end of the popup step becomes a guard and a return value. Take a popup that completes with false and a saved profile. Today the profile is synced with SyncUserProfileOptions.Update, shouldCancel becomes true and the source is cancelled. Afterwards the profile is synced with the same option, the step returns false and the helper cancels. With true, the sync happens and the flow goes on, in both versions. If the controller did not complete, neither version syncs anything and both stop the flow. The sync must stay ahead of the return, because it applies to a false result too.

Two tokens are in play, and I keep them apart on purpose. The Flow and the popup step use the flow's token, while the tooltip step receives the caller's token. It is tempting to unify them while the signatures are being touched, but that would be a different decision about how the tooltip reacts to cancellation, and it does not belong in a change meant to preserve behaviour. The preload step likewise keeps using controller.StopToken and PreloadMode.TryOnce.

The view context is now read once at the start and shared by the spinner, the profile request and the tooltip. The spinner and the tooltip already use the value from the start. Of these three, only the profile request reads controller.ViewContext later, when its step runs. A controller's view context probably does not change while it is alive, so the result should be the same, and having the spinner and its request on one context is what the code plainly means. The signature of ExecuteAsync does not change, so whoever resolves the interface is unaffected.

Tests should pin down the stopping rules. A failed preload must lead to no popup and no tooltip. Cancelled profile data must take the spinner down and open no popup. A completed popup with false must sync the saved profile and skip the tooltip, and one with true must reach the tooltip. In each stopping case the caller's own token must remain uncancelled. One further case is worth having for the new ownership: two overlapping executions on one instance, where stopping the first leaves the second running.

@@ -2,9 +2,9 @@
  * Runs the first-time profile setup as one ordered Flow. Resources are preloaded first. If the
  * extended FTUE flow is not available, the login suggestion popup is shown. The suggestion is then
  * marked as shown for the session, the initial profile popup is shown, and finally the "nice to
- * meet you" tooltip. ExecuteAsync stores the controller, its view context and a linked token
- * source in fields, and the later steps read those fields, so it must run before any step. A step
- * ends the flow early by cancelling _flowTokenSource, which the Flow was built with. Profile data
+ * meet you" tooltip. ExecuteAsync hands each step the controller, view context and token it needs,
+ * so the command keeps no state of a run. A step that can end the flow early returns false, and
+ * CancelFlowOnFalseAsync then cancels the token source the Flow was built with. Profile data
  * and resource config are fetched in parallel behind a spinner. The profile is then synced, given
  * a default avatar and flag, and edited in a popup controller.
  */
@@ -47,14 +47,6 @@
         private readonly IPreloadResourcesCommand _preloadResourcesCommand;
         private readonly IShowNiceToMeetYouTooltipCommand _showNiceToMeetYouTooltipCommand;
 
-        /// <summary>
-        /// Linked to the caller's token. Cancelling it ends only this flow and leaves the caller's
-        /// token untouched, while cancelling the caller's token still reaches the flow.
-        /// </summary>
-        private CancellationTokenSource _flowTokenSource;
-        private IViewContext _viewContext;
-        private ControllerBase _controller;
-
         public SetInitialProfileFlowCommand(Game game, IEditProfileViewsFactory viewsFactory, IUserProfileCommunicationService communicationService, ISyncUserProfileCommand syncUserProfileCommand, IBingoSocialNetworkSettings settings, TransientSessionSettings transientSessionSettings, ICreateControllerCommand createControllerCommand, IOverlayFactory overlayFactory, GameSession session, ITriggerFeatureWithSocialLoginCommand triggerFeatureWithSocialLoginCommand, IPreloadResourcesCommand preloadResourcesCommand, IShowNiceToMeetYouTooltipCommand showNiceToMeetYouTooltipCommand)
         {
             _game = game;
@@ -73,41 +65,51 @@
 
         public Task ExecuteAsync(ControllerBase controller, CancellationToken token)
         {
-            _flowTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
-            _viewContext = controller.ViewContext;
-            _controller = controller;
-            CancellationToken flowToken = _flowTokenSource.Token;
+            // Linked to the caller's token. Cancelling it ends only this flow and leaves the caller's
+            // token untouched, while cancelling the caller's token still reaches the flow.
+            CancellationTokenSource flowTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            CancellationToken flowToken = flowTokenSource.Token;
+            IViewContext viewContext = controller.ViewContext;
             Flow flow = new Flow(flowToken, "SetProfileFtueFlow");
             // Steps run in the order they are added. Preloading comes first because the later
             // popups use the SetProfile package.
-            flow = flow.WithTask(() => PreloadResourcesAsync(controller));
+            flow = flow.WithTask(() => CancelFlowOnFalseAsync(PreloadResourcesAsync(controller), flowTokenSource));
 
             if (!_settings.IsExtendedFirstTimeUserExperienceFlowAvailable)
             {
-                flow = flow.WithTask(ShowLoginSuggestionPopupAsync);
+                flow = flow.WithTask(() => ShowLoginSuggestionPopupAsync(controller));
             }
 
             // Runs whether or not the suggestion popup was shown. This flag then covers the
             // extended FTUE path as well.
             flow = flow.WithVoid(SetLoginSuggestionShown);
-            flow = flow.WithTask(() => ShowSetProfilePopupAsync(controller.ViewContext, flowToken));
-            flow = flow.WithTask(() => ShowNiceToMeetYouTooltipAsync(token));
+            flow = flow.WithTask(() => CancelFlowOnFalseAsync(ShowSetProfilePopupAsync(controller, viewContext, flowToken), flowTokenSource));
+            flow = flow.WithTask(() => ShowNiceToMeetYouTooltipAsync(viewContext, token));
             return flow.Run();
         }
 
-        private async Task PreloadResourcesAsync(ControllerBase controller)
-        {
-            // Preloading is tried only once. A failure cancels the rest of the flow instead of
-            // showing popups without their resources.
-            if (!await _preloadResourcesCommand.ExecuteAsync(PackageAttributes.Checkpoints.SetProfile, controller.ViewContext, controller.StopToken, PreloadMode.TryOnce, true))
-            {
-                _flowTokenSource.Cancel();
-            }
-        }
-
-        private Task ShowLoginSuggestionPopupAsync()
-        {
-            return _triggerFeatureWithSocialLoginCommand.ExecuteAsync(_controller, PredefinedTriggeringParams.LoginSuggestion, LoginSource.SetProfileFlow);
+        /// <summary>
+        /// Awaits a step that reports whether the flow may go on, and cancels the flow when it
+        /// reports false. An exception from the step passes through without cancelling.
+        /// </summary>
+        private static async Task CancelFlowOnFalseAsync(Task<bool> step, CancellationTokenSource flowTokenSource)
+        {
+            if (!await step)
+            {
+                flowTokenSource.Cancel();
+            }
+        }
+
+        private async Task<bool> PreloadResourcesAsync(ControllerBase controller)
+        {
+            // Preloading is tried only once. A failure returns false, which ends the flow instead
+            // of showing popups without their resources.
+            return await _preloadResourcesCommand.ExecuteAsync(PackageAttributes.Checkpoints.SetProfile, controller.ViewContext, controller.StopToken, PreloadMode.TryOnce, true);
+        }
+
+        private Task ShowLoginSuggestionPopupAsync(ControllerBase controller)
+        {
+            return _triggerFeatureWithSocialLoginCommand.ExecuteAsync(controller, PredefinedTriggeringParams.LoginSuggestion, LoginSource.SetProfileFlow);
         }
 
         private void SetLoginSuggestionShown()
@@ -115,23 +117,26 @@
             _transientSessionSettings.IsLoginSuggestionShown = true;
         }
 
-        private async Task ShowSetProfilePopupAsync(IViewContext viewContext, CancellationToken token)
-        {
-            EditProfileModel model;
-            EditProfileResourceConfig resourceConfig;
+        /// <summary>
+        /// Returns true only when the popup controller completed and reported true. Cancelled
+        /// profile data, a cancelled popup and a false result all return false.
+        /// </summary>
+        private async Task<bool> ShowSetProfilePopupAsync(ControllerBase controller, IViewContext viewContext, CancellationToken token)
+        {
+            OperationResult<(EditProfileModel, EditProfileResourceConfig)> profileData;
             // The spinner overlay covers only the data fetch and is disposed before the popup
             // appears.
-            using (_overlayFactory.Show(_viewContext, OverlaySettings.SpinnerWithFadeOverlay))
-            {
-                OperationResult<(EditProfileModel, EditProfileResourceConfig)> result = await GetProfileDataAsync(viewContext, token);
-                if (result.IsCancelled)
-                {
-                    _flowTokenSource.Cancel();
-                    return;
-                }
-
-                (model, resourceConfig) = result.Result;
-            }
+            using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerWithFadeOverlay))
+            {
+                profileData = await GetProfileDataAsync(viewContext, token);
+            }
+
+            if (profileData.IsCancelled)
+            {
+                return false;
+            }
+
+            (EditProfileModel model, EditProfileResourceConfig resourceConfig) = profileData.Result;
 
             UserProfileModel profile = model.Profile;
             // The fetched profile is synced with the Read option before default avatar and flag
@@ -141,23 +146,17 @@
             SetInitialAvatar(profile, config.EmbeddedAvatars);
             SetInitialFlag(profile, config.Countries);
             SetInitialProfilePopupController.Parameters initialProfileParameters = new SetInitialProfilePopupController.Parameters(profile.UserName, profile.Avatar, profile.Flag, config, resourceConfig, profile.HasEmail, model.IsUserDefaultAppleName);
-            OperationResult<(bool, UserProfileModel)> controllerResult = await _createControllerCommand.CreateAndAddControllerAsync<SetInitialProfilePopupController, SetInitialProfilePopupController.Parameters, (bool, UserProfileModel)>(_controller, initialProfileParameters, cancellationToken: token);
-            // The flow is cancelled unless the popup controller completed and reported true. A
-            // cancelled popup or a false result both stop the flow before the tooltip.
-            bool shouldCancel = true;
-            if (controllerResult.IsCompleted)
-            {
-                (bool popupResult, UserProfileModel savedProfile) = controllerResult.Result;
-                // The saved profile is synced with the Update option whenever the controller
-                // completed, even if it reported false.
-                _syncUserProfileCommand.Execute(savedProfile, SyncUserProfileOptions.Update);
-                shouldCancel = !popupResult;
-            }
-
-            if (shouldCancel)
-            {
-                _flowTokenSource.Cancel();
-            }
+            OperationResult<(bool, UserProfileModel)> controllerResult = await _createControllerCommand.CreateAndAddControllerAsync<SetInitialProfilePopupController, SetInitialProfilePopupController.Parameters, (bool, UserProfileModel)>(controller, initialProfileParameters, cancellationToken: token);
+            if (!controllerResult.IsCompleted)
+            {
+                return false;
+            }
+
+            (bool popupResult, UserProfileModel savedProfile) = controllerResult.Result;
+            // The saved profile is synced with the Update option whenever the controller
+            // completed, even if it reported false.
+            _syncUserProfileCommand.Execute(savedProfile, SyncUserProfileOptions.Update);
+            return popupResult;
         }
 
         /// <summary>
@@ -208,11 +207,11 @@
             return new OperationResult<(EditProfileModel, EditProfileResourceConfig)>();
         }
 
-        private Task ShowNiceToMeetYouTooltipAsync(CancellationToken token)
+        private Task ShowNiceToMeetYouTooltipAsync(IViewContext viewContext, CancellationToken token)
         {
             // Reads the user name from the session profile, which the Update sync above has
             // already written.
-            return _showNiceToMeetYouTooltipCommand.ExecuteAsync(_session.UserProfile.UserName, _viewContext, token);
+            return _showNiceToMeetYouTooltipCommand.ExecuteAsync(_session.UserProfile.UserName, viewContext, token);
         }
     }
 }
